The homepage does not reliably give its buttons the right market location. Initialize accepts a location but ignores it and hands out whatever the page's public field holds, and Create never fills that field, so a caller who forgets to set it gets buttons set up for the default market.

Buttons attached beneath the page after it has been initialized get no school type or location at all. The location passed in should be the one buttons receive, and there should be a way to set up late buttons without setting up the existing ones again. Existing callers must keep working unchanged.

Initialize takes a MarketLocation called location and never reads it. The loop calls button.Init with this.m_schoolType and this.m_location, so what the buttons receive depends on a public field that somebody else has to fill. Create does not fill it: it stores m_schoolType on the component and returns the page, although it picks the layout by market location and so has the value at hand. The signature promises one thing and the body does another.

The program gets away with this today because StudentHomepageControl assigns m_location right after Create and then passes the same location to Initialize. Field and argument agree, so nothing goes wrong on that path. Any other caller that trusts the parameter gets the enum's default value in every button, with no error to point at the cause.

The second gap is in the same loop. The buttons are collected once, while Initialize runs. A button view controller attached beneath the page afterwards, for instance with a panel instantiated on demand, never gets its Init call from the page. The only remedy the class offers is to call Initialize again, which calls Init on every button, including those already set up. Whether Init tolerates a second call still has to be checked; it probably wires up more than sprites, so I do not want to build on that.

For the location I make the argument authoritative. Initialize writes it to m_location before any button is touched, and the loop keeps reading the field, so page and buttons cannot disagree. Create stores the location too, which makes the page consistent from the moment it is returned. The simpler option of passing the argument straight to Init would fix the first pass but leave the field stale, and the later pass for new buttons needs the field to be right.

For late buttons I add InitializeAddedButtons, which walks the hierarchy again and skips every controller that has already had its Init call. The page remembers those in a HashSet. I considered taking the new panel as a parameter and initializing everything under it, but then a caller who passes a root holding older buttons sets them up twice. Letting the page do the bookkeeping leaves the caller nothing to get wrong. Initialize uses the same method for its own pass, so there is one loop and one place where the values are handed over.

Take a US page whose m_location was never assigned, initialized with some other location L. Under the present lines each button gets Init(m_schoolType, default(MarketLocation)), and L is lost. Under the new lines m_location becomes L first and each button gets L. Now take a page with three buttons to which a fourth is attached after Initialize. At present the fourth gets nothing, or a second Initialize makes seven Init calls in total. With the new method the fourth gets one call, the other three get none, and the total is four.

A few edges need care. Calling Initialize twice reaches every button twice today, and I keep that by clearing the set at the start, so a second call with another location still updates them all. Calling the new method before Initialize does nothing, because Initialize is going to reach those buttons anyway and an early pass would only double their setup. Destroyed buttons compare equal to null in Unity, so I prune them on each pass; otherwise a page whose panels come and go would hold on to dead entries. A button is recorded only after its Init returns, so one that throws is not mistaken for a finished one. Inactive buttons stay included.

One result does change for callers: if m_location is set to one value and a different one is passed to Initialize, the passed value now wins and the field is overwritten. That is the point of the work, and the known caller uses the same value for both, so it sees no difference. Its own assignment to m_location becomes redundant but harmless. The signature of Initialize stays, including obj, which it still does not use, and the level selector is handled as before, after the buttons. The header comment has to mention the stored location and the later pass.

Tests should pin down that Create leaves m_location equal to its argument, and that Initialize overwrites a differing field and passes the new value on. For late buttons, a test should attach one after Initialize, call the new method twice, and check that only the new button is set up, and only once. A last case should cover the call before Initialize, which must leave all buttons untouched.

@@ -1,10 +1,12 @@
 /*
  * Provides the homepage page component. Create picks the US or international layout prefab by
- * market location, instantiates it, and stores the school type on its StudentHomepage component.
- * Initialize then walks every button view controller beneath it, inactive ones included, and
- * passes each one the school type and location. It shows the level selector only when the shared
- * homepage payload asks for the upgrade button. The buttons read the m_schoolType value that
- * Create sets, so Create comes first.
+ * market location, instantiates it, and stores the school type and location on its
+ * StudentHomepage component. Initialize then takes the location it is given as the page's own,
+ * walks every button view controller beneath the page, inactive ones included, and passes each
+ * one the school type and location. It shows the level selector only when the shared homepage
+ * payload asks for the upgrade button. InitializeAddedButtons passes the same two values to
+ * buttons that are attached beneath the page later and leaves the others alone. The buttons read
+ * the m_schoolType value that Create sets, so Create comes first.
  */
 namespace CYDAVIK.StudentHomepage.V1
 {
@@ -39,6 +41,11 @@
 
         private Transform m_layout;
 
+        // Buttons that already had their Init call, so that a later pass reaches only new ones.
+        private readonly HashSet<StudentHomepageButtonViewController> m_initializedButtons = new HashSet<StudentHomepageButtonViewController>();
+
+        private bool m_buttonsInitialized;
+
         protected override void Awake()
         {
 
@@ -55,6 +62,7 @@
             {
                 StudentHomepage homepage = homePageGameObj.GetComponent<StudentHomepage>();
                 homepage.m_schoolType = type;
+                homepage.m_location = location;
                 return homepage;
             }
 
@@ -63,11 +71,13 @@
 
         public void Initialize(GameObject obj, MarketLocation location)
         {
-            IList<StudentHomepageButtonViewController> buttonViewControllers = this.GetComponentsInChildren<StudentHomepageButtonViewController>(true);
-            foreach(StudentHomepageButtonViewController button in buttonViewControllers)
-            {
-                button.Init(this.m_schoolType, this.m_location);
-            }
+            // The location given here replaces whatever m_location held before.
+            this.m_location = location;
+
+            // Start over, so that calling Initialize again reaches every button again.
+            this.m_initializedButtons.Clear();
+            this.m_buttonsInitialized = true;
+            this.InitializeAddedButtons();
 
             if (this.m_levelSelector != null)
             {
@@ -76,5 +86,33 @@
                 this.m_levelSelector.gameObject.SetActive(StudentHomepageControl.homepagePayload.m_levelSelectorInfo.m_showUpgradeButton);
             }
         }
+
+        /// <summary>
+        /// Passes the school type and location to buttons that were attached beneath the page
+        /// after Initialize ran. Buttons that were set up before are left alone.
+        /// </summary>
+        public void InitializeAddedButtons()
+        {
+            // Before Initialize there is nothing to catch up on: it reaches every button itself.
+            if (!this.m_buttonsInitialized)
+            {
+                return;
+            }
+
+            // Destroyed buttons compare equal to null; drop them so the set does not keep growing.
+            this.m_initializedButtons.RemoveWhere(known => known == null);
+
+            IList<StudentHomepageButtonViewController> buttonViewControllers = this.GetComponentsInChildren<StudentHomepageButtonViewController>(true);
+            foreach(StudentHomepageButtonViewController button in buttonViewControllers)
+            {
+                if (this.m_initializedButtons.Contains(button))
+                {
+                    continue;
+                }
+
+                button.Init(this.m_schoolType, this.m_location);
+                this.m_initializedButtons.Add(button);
+            }
+        }
     }
 }
